A text box item on the toolbar cannot have a look of its own for when the mouse is over it. Asked for its hover style, the item always answers with empty text, and there is nowhere to set one. Page authors should be able to set a `HoverStyle` on the item, in markup or in code, and the renderer should get its style text when it asks. A hover style that names a CSS class writes no inline rules. The setting must survive postbacks and be carried into clones. Items without a hover style must render and save state exactly as today.

`WriteHoverStyle` on the text box item is a single `return(string.Empty)`. Whatever the renderer passes in, it gets empty text back, and the item has no property from which a hover look could come. The file's header comment says as much: selected and hover style text is always empty for this item. So this is a missing feature rather than a slip in an existing one, and the method that should deliver the text is already in place with the right signature.

What I want is a `HoverStyle` property of type `Style`, reachable from markup as an inner element and from code, and a `WriteHoverStyle` that turns it into style text. Selected text is a separate question and I leave it empty. The header comment has to be corrected so that it claims emptiness only for the selected style.

The backing field sits beside the one for the default style and stays null until somebody touches the property. That null matters more here than it does for the default style, because most items will never have a hover look. Rendering, cloning and saving must be able to tell that nothing was set without creating a style object just by asking. For this reason `HasHoverStyle` reads the field directly and answers false when it is null, and also when a style exists but is empty and carries no class.

I make the property read-only, with a getter that creates the style on first use and immediately starts tracking it. A setter would let a page hand in a style that was filled before tracking began, and such settings would probably never reach view state. With a getter alone, every setting goes through an object that tracks from birth, whether it comes from the page parser, from code or from a clone. It also means the item's own tracking method needs no extra step for the hover style. Anyone who wants to transfer a whole style can call `CopyFrom` on the property.

No default alignment or cursor is put into a new hover style. Hover rules are meant to sit on top of the normal look, so a default written there would override something the author chose for the normal state. An author who sets only a background colour should get only that in the hover text. The object therefore starts empty, and reading the property without setting anything leaves `HasHoverStyle` false.

For the text itself, `WriteHoverStyle` first asks `HasHoverStyle`, then checks for a CSS class. If a class is named, the look belongs to that class and the method returns an empty string. Otherwise it resolves the toolbar's image directory against the control and passes the style, the newline and that directory to `renderer.writeStyles`. The directory is resolved only when there is something to write, so an item without a hover style still does nothing but return empty text, and does not even touch its toolbar.

Two inputs show the difference. Take a text box with no hover style: today `WriteHoverStyle` returns the empty string, and afterwards it returns the empty string too, because the field is null. Now take one where the page sets `HoverStyle.BackColor` to yellow. Today there is no such property, so that page does not compile, and the hover text is empty in any case. Afterwards the method returns whatever `writeStyles` produces for a style holding just that background. If the page sets `HoverStyle.CssClass` to "hot" instead, the result is the empty string again, this time on purpose.

State is the part that needs care. At present the saved state is an array of exactly two slots, the base state and the default style's state, and loading throws an `ArgumentException` for any other length. I could always write three slots, but then every text box would change its saved form, including those that never use the feature. Instead the third slot appears only when the hover style has state to save. An item without one writes the same two-slot array as now, with the same contents in the same positions.

With concrete values: suppose the base state is null, the default style has some state and there is no hover style. Both the present code and the new code save an array of length 2 with null in slot 0 and the style state in slot 1. Add a yellow hover background and the new code saves length 3, with the hover state in slot 2. If all three parts are null, the method still does not build an array at all.

I considered placing the hover state in the base state bag or packing it together with the default style in slot 1. Either would keep the length at two, but it would hide a second style inside a value that other code may expect to be something else, and loading would have to guess what it was handed. A separate slot is plain to read, and slot 1 keeps its meaning.

On the way back in, `LoadViewState` accepts a length of 2 or 3 and still throws the same exception for anything else. State that a page saved before the feature exists therefore loads as before and leaves the hover style uncreated. When the third slot is there and filled, it is loaded through the property, which creates the style if markup has not done so already. The one direction that does not work is a page saved with a hover style and posted to a server still running the older code, since that rejects three slots. That only concerns a mixed rollout of pages that already use the new property.

When saving, I test the field for null rather than `HasHoverStyle`. If a page clears a hover style during a postback, the style may look empty while its tracked changes still need recording. Filtering by emptiness could drop that change and bring the old look back on the next request. `Clone` is different: an empty hover style has nothing to copy, so there `HasHoverStyle` is the right question. The copy goes through the clone's own property, so the two items never share a style object.

The designer attributes follow what a style property needs: content serialization, inner persistence, the appearance category and the expandable converter. For the description I use a plain `Description` text, because I do not know of a resource key for this property and a missing one could surface as an odd label. What still has to be checked is the consuming side. The renderer probably asks each item for its hover text through this overridden method, but whether the client script swaps the look on a text box, and how it applies a named class, needs a look in a browser.

A test should pin down several things. An item whose `HoverStyle` was never touched, or only read, returns empty hover text. An item with a hover background returns non-empty text, and one with only a class returns empty text. Without a hover style the saved array has two slots, and with one it has three. Saving and loading into a fresh item brings the background back, while an array of length 1 or 4 still throws. Finally, changing the clone's hover style must leave the source item as it was.

@@ -2,9 +2,11 @@
  * Models a text-box toolbar item. Its text, mode, length limit, tooltip and size are kept in view
  * state from TBFocusable, and its appearance comes from a lazily created default Style. The
  * renderer gets style text from WriteDefaultStyle, which writes inline rules only when no CSS
- * class is set, and gets a class name from GetDefStyleClsName. Selected and hover style text is
- * always empty for this item. Clone makes an independent copy. The IStateManager members save the
- * base state and the style together in a two-slot array, or save nothing when both are empty.
+ * class is set, and gets a class name from GetDefStyleClsName. Hover style text comes from the
+ * optional HoverStyle through WriteHoverStyle; selected style text is always empty for this item.
+ * Clone makes an independent copy. The IStateManager members save the base state and the default
+ * style together in a two-slot array, with a third slot only when a hover style has state, or save
+ * nothing when all of them are empty.
  */
 namespace Infragistics.WebUI.UltraWebToolbar
 {
@@ -28,6 +30,10 @@
 		/// Backing field for DefaultStyle; it stays null until the getter first runs.
 		/// </summary>
 		private Style style;
+		/// <summary>
+		/// Backing field for HoverStyle; it stays null for an item that has no hover style.
+		/// </summary>
+		private Style hoverStyle;
 		internal string DefaultClassName;
 		#endregion
 
@@ -80,7 +86,55 @@
 		/// <returns></returns>
 		protected internal override string WriteHoverStyle(ToolBarRendererBase renderer, string newline)
 		{
-			return(string.Empty);
+			if (!HasHoverStyle)
+				return(string.Empty);
+
+			// When a CSS class is set, the hover look comes from that class, so no inline rules are
+			// written.
+			if (HoverStyle.CssClass != null && HoverStyle.CssClass.Length > 0)
+				return(string.Empty);
+
+			string imageDirectory = Shared.Util.ClientScript.ResolveImageDirectory( ToolBar.rp.ImageDirectory, (Control)ToolBar );
+			return renderer.writeStyles(HoverStyle, newline, imageDirectory);
+		}
+
+		/// <summary>
+		/// Returns true if the TBTextBox has a hover style with settings or a CSS class.
+		/// </summary>
+		internal bool HasHoverStyle
+		{
+			get
+			{
+				// Reads the field, not the property, so that asking never creates a style.
+				return(hoverStyle != null && (!hoverStyle.IsEmpty() || hoverStyle.CssClass.Length > 0));
+			}
+		}
+
+		/// <summary>
+		/// Gets the style of the TextBox while the mouse pointer is over it. It is empty until
+		/// something is set on it.
+		/// </summary>
+		[
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
+		PersistenceMode(PersistenceMode.InnerProperty),
+		Description("The style of the TextBox while the mouse pointer is over it."),
+		LocalizedCategory("LC_Appearance"),
+		TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter)),
+		NotifyParentProperty(true)
+		]
+		public Style HoverStyle
+		{
+			get
+			{
+				if (hoverStyle == null)
+				{
+					// Tracking starts at once, so every setting made on the style is saved. No
+					// defaults are assigned, as they would override the normal look on hover.
+					hoverStyle = new Style();
+					((IStateManager)hoverStyle).TrackViewState();
+				}
+				return(hoverStyle);
+			}
 		}
 
 		/// <summary>
@@ -301,6 +355,11 @@
 				t.DefaultStyle = new Style();
 				t.DefaultStyle.CopyFrom(DefaultStyle);
 			}
+			// The clone's getter creates its own hover style; without one here, none is created.
+			if (HasHoverStyle)
+			{
+				t.HoverStyle.CopyFrom(HoverStyle);
+			}
 
 			t.TabIndex = this.TabIndex;
 			t.AccessKey = this.AccessKey;
@@ -320,8 +379,9 @@
 		}
 		#region SessionID
 		/// <summary>
-		/// Accepts null, meaning nothing was saved, or the two-slot array from SaveViewState; an
-		/// array of any other length throws an ArgumentException.
+		/// Accepts null, meaning nothing was saved, or the array from SaveViewState, which has two
+		/// slots, or three when a hover style was saved; an array of any other length throws an
+		/// ArgumentException.
 		/// </summary>
 		void IStateManager.LoadViewState(object savedState)
 		{
@@ -332,7 +392,7 @@
 			{
 				stateArr = (object[])savedState;
 
-				if (stateArr.Length != 2)
+				if (stateArr.Length != 2 && stateArr.Length != 3)
 					throw new ArgumentException(SR.GetString("LE_V2_Exception_3"));
 	
 				baseState = stateArr[0];
@@ -354,6 +414,11 @@
 			if (stateArr != null && stateArr[1] != null)
 			{
 				((IStateManager)(DefaultStyle)).LoadViewState(stateArr[1]);
+			}
+			// Slot 2 exists only when a hover style was saved; otherwise none is created here.
+			if (stateArr != null && stateArr.Length == 3 && stateArr[2] != null)
+			{
+				((IStateManager)(HoverStyle)).LoadViewState(stateArr[2]);
 			}
 		}
 			
@@ -368,13 +433,26 @@
 			{
 				styleState = ((IStateManager)(DefaultStyle)).SaveViewState();
 			}
-			// Returning null when both parts are empty lets an unchanged item add nothing to the
-			// page's view state.
-			if ((baseState != null) || (styleState != null))
-			{
-				object[] savedState = new object[2];
+			// The field is tested instead of HasHoverStyle, so that clearing a hover style is saved
+			// as a change too.
+			object hoverState = null;
+			if (hoverStyle != null)
+			{
+				hoverState = ((IStateManager)(hoverStyle)).SaveViewState();
+			}
+			// Returning null when all parts are empty lets an item without any state add nothing to
+			// the page's view state.
+			if ((baseState != null) || (styleState != null) || (hoverState != null))
+			{
+				// The third slot is added only when it is needed, so items without a hover style
+				// keep the two-slot layout.
+				object[] savedState = new object[(hoverState != null) ? 3 : 2];
 				savedState[0] = baseState;
 				savedState[1] = styleState;
+				if (hoverState != null)
+				{
+					savedState[2] = hoverState;
+				}
 
 				return(savedState);
 			}
